The test that wins level 2's closing minigame a second time, on a save with waves 21-26 already open, never checks that the second win happened. It only looks at tablets and a furthest-wave value that the test itself put into the save, so a replay that saves nothing, or disturbs the levels, could go unnoticed. Make the replay prove its win: the minigame must finish with a score, that score must be saved for its wave, and the saved progress and level states must stay as they were. The first win must stay checked as strictly as now.

The closing part of this test starts a fresh store with l0 and l1 at 2, l2 at 1 and FOW at 25, opens level 2 and plays the minigame behind WaveTablet10 again. After that it looks at three tablets of level 3 and at FOW. All of those expectations follow from the values the test has just seeded. FOW is 25 before the minigame and must be 25 after it, so the check catches a win that sets FOW back to 20, but it cannot tell a harmless win from no win at all.

The smashing loop makes this worse. It runs at most 80 rounds of 0.5 s and stops early once Look reports MinigameNext as touchable, but nothing afterwards asks which of the two ended it. The first win in the same test is followed by a check that the score is above zero and that wp19 holds it. The replay has neither, although it is a copy of the same loop and the same double tap on MinigameNext.

Take a replay in which the win is shown but never stored. wp19 is not among the seeded keys, so GetInt gives 0 for it, while FOW still reads 25 and the tablets at 0, 5 and 6 still read false, false, true. The present asserts accept that. With the new check, a replay that ends on a score of, say, 350 expects 350 in wp19, gets 0, and fails on the line that names the problem.

The second case is a minigame that never finishes. The loop leaves with i at 80 and the test goes straight to tapping a button that is not there. Game.Tap probably objects to a missing name, but that still has to be checked, and even then the failure would speak of a tap rather than of a minigame that did not end. I want the end of the loop itself to assert that MinigameNext is touchable, so running out of rounds fails there with the screen text at hand.

I could paste the missing asserts after the second loop, but then the two copies would drift apart again the next time one of them is sharpened. The difference between them today is exactly that kind of drift. So I put the playing into one helper, WinSmashMinigame, which smashes, insists on the button, insists on a positive score and returns it. The double tap goes into TapMinigameNext, along with the remark that the first tap may only end the counting. The first win keeps its 80 rounds, its score check and the order of what follows, and only gains the explicit check for the button.

Reading the score inside the helper is safe as far as timing goes: it is taken directly after the loop and before any tap on MinigameNext, which is where the first win reads it now. The title check after the first win stays as it is, and the wp19 check and the SubmitScore check go on using the score, now the returned value. For the replay I compare wp19 at the same moment, before leaving the minigame, so both wins are measured alike.

For the progress I widen the last FOW check instead of setting another one beside it. The saved values l0, l1, l2 and FOW must read 2, 2, 1 and 25, and the first four levels must be AllPassed, AllPassed, Unlocked and Locked. The fourth level matters: if a replay wrongly opened one level too many, level 3's tablets could look the same and FOW could stay at 25, yet the fourth state would no longer be Locked. I read these after the return to the level select, so anything written on the way back is covered too.

I leave out a replay against a higher saved best. The store here has no earlier score for that wave, so this case says only that a win is recorded, not which of two scores survives. Both helpers are private to the class, and TapWaveTablet, which the gameplay, menu, minigame, services and store tests also call, keeps its signature and behaviour.

@@ -91,6 +91,30 @@
         }
     }
 
+    /// <summary>Smashes evil spiders until the running minigame is over and its Next button can be tapped; gives the score it ended with.</summary>
+    static int WinSmashMinigame(Game game)
+    {
+        // Up to 80 rounds of 0.5 s, about 40 s of play, smashing until the MinigameNext button
+        // becomes touchable.
+        for (int i = 0; i < 80 && !game.Look().Contains("touchable: MinigameNext"); i++)
+        {
+            game.Wait(0.5f);
+            SmashEvilSpiders(game);
+        }
+        // Running out of rounds fails here, with the screen text, and not at some later tap.
+        Assert.Contains("touchable: MinigameNext", game.Look());
+        int score = GameController.Main.hud.scoreboard.CurrentLevelScore;
+        Assert.True(score > 0);
+        return score;
+    }
+
+    /// <summary>Leaves a finished minigame by its Next button.</summary>
+    static void TapMinigameNext(Game game)
+    {
+        game.Tap("MinigameNext");
+        if (game.Look().Contains("touchable: MinigameNext")) game.Tap("MinigameNext");   // the first tap may only end the counting
+    }
+
     [Fact]
     public void ALockedLevelOpensNothingAnOpenOneBringsItsWaveTabletsThatScrollAndEmptySpaceLeadsBackToTheMenu()
     {
@@ -204,22 +228,13 @@
         game.Wait(1);
         TapWaveTablet(game, "WaveTablet10");                                                // 1810: the minigame that ends level 2
         Assert.Contains("\"Smash all Evil Spiders\"", WaitFor(game, "Smash all Evil Spiders", 8));
-        // Up to 80 rounds of 0.5 s, about 40 s of play, smashing until the MinigameNext button
-        // becomes touchable.
-        for (int i = 0; i < 80 && !game.Look().Contains("touchable: MinigameNext"); i++)
-        {
-            game.Wait(0.5f);
-            SmashEvilSpiders(game);
-        }
-        int score = GameController.Main.hud.scoreboard.CurrentLevelScore;
-        Assert.True(score > 0);
+        int score = WinSmashMinigame(game);
         Assert.Contains("\"Smash all Evil Spiders\"", game.Look());                    // the won tablet shows the title
         // wp19 is the zero-based key of wave 20, the minigame's wave.
         Assert.Equal(score, PlayerPrefs.GetInt("wp19"));                            // best score saved on the minigame's wave
         Assert.Contains("[Java] com.galvelio.SwarmAgent.SubmitScore(" + LeaderboardIDMap.EvilsAttackID + ", " + score + ")", Engine.Log);
         Assert.Equal(100, PlayerPrefs.GetInt("Achievement" + (int)AchievementIDs.AllEvilsMinigameUnlocked));
-        game.Tap("MinigameNext");
-        if (game.Look().Contains("touchable: MinigameNext")) game.Tap("MinigameNext");   // the first tap may only end the counting
+        TapMinigameNext(game);
 
         // FOW goes from 19 to 20 and play goes on with zero-based wave 20, shown as "Level 21".
         Assert.Contains("\"Level 21\"", WaitFor(game, "\"Level 21\"", 15));
@@ -246,16 +261,20 @@
         game.Tap("Level2");
         game.Wait(1);
         TapWaveTablet(game, "WaveTablet10");
-        for (int i = 0; i < 80 && !game.Look().Contains("touchable: MinigameNext"); i++) { game.Wait(0.5f); SmashEvilSpiders(game); }
-        game.Tap("MinigameNext");
-        if (game.Look().Contains("touchable: MinigameNext")) game.Tap("MinigameNext");
+        int replayScore = WinSmashMinigame(game);
+        // No best is seeded for the minigame's wave, so a score found there comes from this win.
+        Assert.Equal(replayScore, PlayerPrefs.GetInt("wp19"));
+        TapMinigameNext(game);
         game.Wait(8);                                                                       // back at the level select
         game.Tap("Level3");
         game.Wait(1);
         // Level 3 starts at wave 21 at index 0, so index 5 is wave 26, still open, and index 6 is
         // wave 27, locked.
         Assert.Equal(new[] { false, false, true }, new[] { 0, 5, 6 }.Select(i => GC.waveDetailsTablet[i].IsLocked));
-        Assert.Equal(25, PlayerPrefs.GetInt("FOW"));
+        // The second win changes no progress: the saved values are the seeded ones and level 4 is
+        // still locked.
+        Assert.Equal(new[] { 2, 2, 1, 25 }, new[] { "l0", "l1", "l2", "FOW" }.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.Equal(new[] { LevelState.AllPassed, LevelState.AllPassed, LevelState.Unlocked, LevelState.Locked }, GC.levels.Take(4).Select(l => l.LevelState));
         Assert.Empty(Engine.Exceptions);
     }
 }
